The designer layout can only be loaded from and saved to the connected device. If that device is swapped or reset, or someone wants the same arrangement on a second unit, there is no way to carry the layout over. Let the layout also be written to a plain XML file on the PC at a path the caller picks, and let a settings object be built from such a file. A local file that can't be read, can't be written or holds no layout must raise an error for the caller and not quietly become a default layout. Device loading and saving must behave as before.

The layout has exactly one home today, the CONF folder of the device. The constructor that takes an `int` calls the device read and then makes sure the block list is filled, and the save methods write back to the same place. The header comment says as much: the layout is XML held on the device. Nothing here accepts a path on the PC, so a copy of an arrangement cannot be kept or moved to another unit through this class.

Two operations are needed, one out and one in. Going out, I add `SaveLocal`, which takes a path. Coming in, I prefer a constructor overload taking a string to a public import method on an existing object. The diagram window and the program control both build their settings with `new DesignerSettings(1)`, then place items from the positions in it and save later. An overload fits that order. An import into a live object would replace the lists while the controls on the canvas probably still belong to the old entries, and a following save would then probably store the wrong positions.

The constructor has two halves: fetching the lists, and filling the block list when it is empty or short. Only the first half depends on the source. Callers index the block list directly, some at `250 + Id`, so a list from a local file needs the same filling as one from the device. I put the second half in a private `FillBlocklist` and call it from both constructors. Its statements stay as they are, so `new DesignerSettings(1)` takes the same steps in the same order.

`Read` splits in a similar way. Its first part deals with the device, including the check for the reply "Note: nicht vorhanden", which means nothing for a file on the PC. From the search for the `<?xml` declaration onward it only works on a string. That second part becomes `ReadXmlText`, and `Read` calls it once the reply check has passed. A local layout that happens to contain the reply text somewhere is therefore not turned away by a check meant for the device.

I keep a try and catch in both halves. `ReadXmlText` keeps the catch that already closes this code, and `Read` gets its own around the device part with the same logging. A parse error is caught and logged inside `ReadXmlText` and does not travel on to `Read`, so it is logged once, not twice. An error in fetching the file is still logged by `Read`. The alternative is to let `ReadXmlText` throw and have only `Read` catch, but that means reworking the whole parsing block for little gain.

Error handling is where the local path has to differ. For the device, a missing or broken layout is normal on a fresh unit, hence the comment "keine Einstellungen, alles ok" and the default entries. For a file the user has picked, the same leniency is harmful: a wrong file would look like an empty layout, and the next save would write that over the good one on the device. So `File.ReadAllText` is left unguarded, and if `blocklist` is still empty after `ReadXmlText`, the constructor throws an `InvalidDataException` naming the path. The check sits before `FillBlocklist`, because afterwards the list is never empty. It works because the lists of a new object start out empty.

Take a text of just `hello`. From the device, `IndexOf("<?xml")` gives -1, the method returns, and the constructor goes on to seed default blocks; that is true now and stays true. From a local file `a.xml` with the same content, the search also gives -1, but the count is 0 and the caller gets "No designer layout in a.xml". With `abc<?xml ...` the index is 3 on either route, so a few stray characters in front of the declaration do no harm.

`SaveLocal` first calls `UpdatePositionFromCtrl`, for the same reason the device save does: without it the stored positions would be stale. It serializes into memory and only then writes the bytes, so a serialization failure cannot leave a half-written file over an earlier good copy. The file is not compressed, since size hardly matters on a PC and plain XML can be inspected. It goes through the same `XmlSerializer` type, so nothing in the element names changes. `LabelConList` is written as it stands, so the window has to set it beforehand, as it does around `Save`.

Three comments need care. The note on the public fields says that `Read` copies the three lists, which is now the job of `ReadXmlText`, and the header should say which errors are logged and which are thrown. The comment about leading text also has to stop speaking only of the device, since the code under it now serves both sources.

A test can pin most of this without a device: write an object with a few blocks and one label connection through `SaveLocal`, build a new one from that path, and compare `LabelConList` and the first blocks. Further cases are a missing path, which should raise the usual file exception, and a text file without a declaration, which should raise `InvalidDataException`. The device route deserves one check with a stubbed reply, that unusable text still ends in default blocks without an exception.

@@ -2,8 +2,9 @@
  * Loads and saves the designer's block and label layout as XML held on the connected device under
  * CONF. Read prefers the compressed dsb.bin and falls back to plain dsg.xml. Save and SaveCompress
  * first copy each live control's canvas position and size into its entry through
- * UpdatePositionFromCtrl, then write compressed XML to dsb.bin. Errors in reading or saving are
- * logged and leave the lists as they were.
+ * UpdatePositionFromCtrl, then write compressed XML to dsb.bin. Errors in reading from or saving
+ * to the device are logged and leave the lists as they were. SaveLocal and the constructor taking
+ * a path use a plain XML file on the PC instead and pass file errors on to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
 	public class DesignerSettings
 	{
 		/// <summary>
-		/// Public fields, so XmlSerializer writes and restores these three lists, and Read copies
+		/// Public fields, so XmlSerializer writes and restores these three lists, and ReadXmlText copies
 		/// exactly these three from the deserialized instance.
 		/// </summary>
 		public ObservableCollection<desT> labellist = new ObservableCollection<desT>();
@@ -56,6 +57,25 @@
 			{
 				// keine Einstellungen, alles ok
 			}
+			FillBlocklist();
+		}
+
+		/***********************************************/
+		/// <summary>
+		/// Loads the layout from a local XML file instead of the device. A file that cannot be read
+		/// or holds no blocks throws, so a wrong file never turns into a default layout.
+		/// </summary>
+		public DesignerSettings(string localfile)
+		{
+			ReadXmlText(File.ReadAllText(localfile));
+			if (blocklist.Count == 0)
+				throw new InvalidDataException("No designer layout in " + localfile);
+			FillBlocklist();
+		}
+
+		/***********************************************/
+		private void FillBlocklist()
+		{
 			// An empty list after reading, whether no file or a failed read, is seeded with one
 			// default desB per possible block.
 			if (blocklist.Count == 0)
@@ -103,8 +123,22 @@
 				if (text.IndexOf("Note: nicht vorhanden") >= 0)
 					return;
 
-				// Anything the device returns before the XML declaration is cut off, and text
-				// without a declaration leaves the lists unchanged.
+				ReadXmlText(text);
+			}
+			catch (Exception ex)
+			{
+				// gab keinen Block
+				Logging.LogErr(ex.Message);
+			}
+		}
+
+		/***********************************************/
+		private void ReadXmlText(string text)
+		{
+			try
+			{
+				// Anything before the XML declaration, from the device or a local file, is cut off,
+				// and text without a declaration leaves the lists unchanged.
 				int x = text.IndexOf("<?xml");
 				if (x < 0)
 					return;
@@ -202,6 +236,25 @@
 		}
 
 		/***********************************************/
+		/// <summary>
+		/// Writes the layout as uncompressed XML to a local file, without touching the device.
+		/// </summary>
+		public void SaveLocal(string localfile)
+		{
+			UpdatePositionFromCtrl();
+
+			var xmls = new XmlSerializer(typeof(DesignerSettings));
+
+			using (var stream = new MemoryStream())
+			{
+				// Serialized completely before the file is opened, so an error here leaves an
+				// existing file intact.
+				xmls.Serialize(stream, this);
+				File.WriteAllBytes(localfile, stream.ToArray());
+			}
+		}
+
+		/***********************************************/
 		public void UpdatePositionFromCtrl()
 		{
 			foreach (desB i in blocklist)
